A model that needs one value of its received data over the whole grid can only fetch the array of interpolated cells and convert each cell itself, with a loop for every dimension. Each such model repeats this, and it is easy to skip the conversion to the value as the model receives it. Let a model read one value for all cells of 1-D, 2-D or 3-D data in a single call. Existing implementers and callers must keep compiling and behaving as they do.

The receiving interface hands out whole grids only as cells. GetInterpolatedCellD3 returns a HySCellData[,,], and the number a model actually computes with comes from Data, which takes one cell and a value index. Nothing joins the two, so a model that wants a plain field of doubles writes the nested loops itself. McTestOutD3CSVFileModel does this today: it fills a three-dimensional array by calling Data on csCellArray[b, dot, height] with the same value index each time.

The cost is more than repeated typing. Data is documented as giving the value as this model receives it, so a loop that reads a cell's contents directly may get a number that has not been through that step. Nothing at the call site would show the mistake. One operation that always goes through Data removes that opening, and it leaves the model with an array it can index in the same way as the cells.

The obvious place would be three more members on the interface, but McReceiveCellData implements it and would stop compiling until it gained them too, as would any other implementer. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every project here has both. Extension methods on McReceiveCellDataIF need neither. They use only GetInterpolatedCellD1, GetInterpolatedCellD2, GetInterpolatedCellD3 and Data, so they work for any implementer, and m_InputCellData entries can call them directly. I put them beside the interface in the same namespace, and I point to them from the interface summary and from the comment on Data, because a reader of the interface alone would not otherwise find them.

Take 2-D data of 2 by 3 cells where a model wants value 1. At present it calls GetInterpolatedCellD2, sizes its own double[2, 3] and calls Data six times from two loops. With the new method, GetInterpolatedDataD2(1) returns that double[2, 3], and element [1, 2] equals Data applied to cell [1, 2] with index 1. For 1-D data of 4 cells, GetInterpolatedDataD1(0) returns four doubles in cell order.

The result takes its lengths from the returned cell array and not from GetDimension, so the two cannot disagree. An empty cell array gives an empty result, and Data is then never called. A bad value index goes to Data unchanged, so whatever an implementation does with it still happens. The cells are fetched once per call, before the loops, so interpolation is not requested again for each element. The time is the one last given to SetCurrentTime, because the methods do not set it. Calling the method whose dimension does not match the data behaves as the matching cell method does; what that is depends on the implementation and still has to be checked.

A test should use a small stub implementer whose Data returns something other than the raw cell value, so that skipping the conversion would fail. It should use unequal lengths, such as 2 by 3 by 4, to catch swapped indices, and it should cover an empty array. It should also count calls to the cell method and expect exactly one.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The receiving side of one transfer data as a model sees it: the cells interpolated to the
     /// model's current time, the shape of the data and where it comes from.
+    /// One value of all cells at once is read with the methods of McReceiveCellDataExtension.
     /// </summary>
     public interface McReceiveCellDataIF
     {
@@ -24,7 +25,10 @@
         HySCellData[,] GetInterpolatedCellD2();
         /// <summary>All cells of 3-D data, interpolated to the current time.</summary>
         HySCellData[,,] GetInterpolatedCellD3();
-        /// <summary>Value lDataNo of csCell (a cell returned by GetInterpolatedCell...) as this model receives it.</summary>
+        /// <summary>
+        /// Value lDataNo of csCell (a cell returned by GetInterpolatedCell...) as this model receives it.
+        /// For all cells at once see GetInterpolatedDataD1, D2 and D3 of McReceiveCellDataExtension.
+        /// </summary>
         double Data(HySCellData csCell, long lDataNo);
         /// <summary>The receive pattern the connection was made with.</summary>
         McTranInfoPatternPropertyIF GetReceiveTranInfoPattern();
@@ -49,4 +53,41 @@
         /// <summary>Cell correspondence data of the connection (null when there is none).</summary>
         object GetCellIDData();
     }
+
+    /// <summary>Reads one value of all cells of a receiving side, as the model receives it.</summary>
+    public static class McReceiveCellDataExtension
+    {
+        /// <summary>Value lDataNo of all cells of 1-D data, interpolated to the current time.</summary>
+        public static double[] GetInterpolatedDataD1(this McReceiveCellDataIF csInput, long lDataNo)
+        {
+            HySCellData[] csCells = csInput.GetInterpolatedCellD1();
+            double[] dData = new double[csCells.GetLongLength(0)];
+            for (long l1 = 0; l1 < dData.GetLongLength(0); l1++)
+                dData[l1] = csInput.Data(csCells[l1], lDataNo);
+            return dData;
+        }
+
+        /// <summary>Value lDataNo of all cells of 2-D data, interpolated to the current time.</summary>
+        public static double[,] GetInterpolatedDataD2(this McReceiveCellDataIF csInput, long lDataNo)
+        {
+            HySCellData[,] csCells = csInput.GetInterpolatedCellD2();
+            double[,] dData = new double[csCells.GetLongLength(0), csCells.GetLongLength(1)];
+            for (long l1 = 0; l1 < dData.GetLongLength(0); l1++)
+                for (long l2 = 0; l2 < dData.GetLongLength(1); l2++)
+                    dData[l1, l2] = csInput.Data(csCells[l1, l2], lDataNo);
+            return dData;
+        }
+
+        /// <summary>Value lDataNo of all cells of 3-D data, interpolated to the current time.</summary>
+        public static double[,,] GetInterpolatedDataD3(this McReceiveCellDataIF csInput, long lDataNo)
+        {
+            HySCellData[,,] csCells = csInput.GetInterpolatedCellD3();
+            double[,,] dData = new double[csCells.GetLongLength(0), csCells.GetLongLength(1), csCells.GetLongLength(2)];
+            for (long l1 = 0; l1 < dData.GetLongLength(0); l1++)
+                for (long l2 = 0; l2 < dData.GetLongLength(1); l2++)
+                    for (long l3 = 0; l3 < dData.GetLongLength(2); l3++)
+                        dData[l1, l2, l3] = csInput.Data(csCells[l1, l2, l3], lDataNo);
+            return dData;
+        }
+    }
 }
